The 802.11g and 802.11a 20 MHz spectral mask limits are bound by two copies of the same six-point table. Each copy spells out the same points and the same values, and only the limits object behind them differs. Nothing ties the copies together, so a correction made for one standard can easily be missed for the other, and the two would then disagree without any error. The 20 MHz OFDM points and values should be stated once and serve both standards. Table positions, values, grouping and behaviour must stay exactly as they are today for each standard.

I start from what the two initializers do now. Initialize80211g20MHzLimits saves the incoming index, binds six consecutive entries of MeasurementLimits to the points L3, L2, L1, U1, U2 and U3, and then rewinds to collect the same entries into a group. Initialize80211a20MHzLimits binds the same six points in the same order. The getters and setters cast to the same type, WlanOfdm20MHzSpectralMaskLimits, and only the field changes: wlan80211gLimits in one, wlan80211aLimits in the other.

The numbers match as well. In both methods each call passes 1.0 first, then the two lambdas, then 1, 0.0 and -100.0, and the last arguments run -40, -28, -20, -20, -28, -40. So what looks like two tables is really one table about a 20 MHz OFDM mask, typed out twice. The comment on the 802.11a side already says as much, since it describes its last arguments and type requirement as being the same as those of the 802.11g binding.

The trouble with this is quiet drift. The entries are found by position alone, so if somebody swaps two points or alters one value in one method, the code still compiles and still runs. The other standard simply keeps the old arrangement. With twelve near-identical calls whose property names differ by a letter and a digit, a slip such as reading L2 and writing L1 is also easy to make and hard to spot in review.

I want one method that owns the six bindings, with each standard supplying only its limits object. I call it BindOfdm20MHzLimits. It takes the running index by reference and a function that returns the limits object. The bodies already in the 802.11g method move under it almost as they are: the cast expression in each lambda becomes a call to getLimits, and everything else in each Initialize call stays put.

The important design point is why I pass a function and not the object itself. Today the field is read and cast inside the lambda, on every get and every set. If the limits object is replaced after binding, the entries follow the new one. Passing the object as a plain argument would read the field once at binding time and pin the entries to whatever it holds then. Later replacements would be ignored, and edits to a limit would land on a stale object. A function keeps the read late.

The cast goes into that function too, so it stays just as late. If wlan80211gLimits holds some other type when an entry is read, the InvalidCastException still comes from the access and not from the initializer. Casting at the call, outside the lambda, would bring that failure forward into initialization, which could break a setup that assigns the right object only afterwards. I cannot rule such a setup out from the binding alone, so I keep the timing.

I also consider a smaller helper that binds a single entry from a getter, a setter and a last argument. It would shorten each call, but both methods would still list six points and six values, so the duplication that matters would survive. Putting the table itself in one place is what removes the risk, and the shared cast type makes that possible without reflection or a new interface.

Grouping stays with the standards. Each initializer still saves its start, calls the shared binding, rewinds and fills its own group, because the group carries the tab and the standard. Folding that in would need several more parameters and would save little, since those parts really do differ. It also keeps the two-pass shape of the initializers recognisable, so a reader sees save, bind, rewind and collect.

Take an 802.11g start index of 8 as an example. Under the present lines the six calls bind positions 8 to 13, with L3 at 8 and U3 at 13, the index reaches 14, and the rewind puts it back to 8. Under the new lines the shared method receives the same index by reference, binds 8 to 13 in the same order, and returns with the index at 14. The rewind then sets it to 8 again, so the grouping pass sees the same entries.

Now take a value. Suppose the 802.11a entry for L3 is set to -35. At present its setter casts wlan80211aLimits, stores -35 in UpperLimit20MHzMaskL3 and returns -35. In the new form the setter calls getLimits, which casts the same field, and then it stores and returns -35 in the same way. The 802.11g object is not touched, because each initializer passes its own function and each set of lambdas captures only the one it is given.

On the language side, the index is a ref parameter and lambdas may not capture those, but the lambdas in the shared method use only getLimits and x, so that rule is respected. I leave the lambdas written inline in the Initialize calls with the same parameter and return shape, so they should convert to whatever delegate types Initialize declares exactly as they do now. I write System.Func in full, which needs no using directive.

The cost is one additional delegate call for each read or write of a limit. These are configuration values, so I do not expect that to matter. A null field also behaves as before: the cast of null succeeds and the property access fails, at the moment of the access. Both initializers keep their names and signatures, so whatever calls them goes on working.

I know that the profile viewer draws its +30 point from SmLimit20MHz80211g with U3, so the 802.11g values do reach the screen and the upper and lower points must not be exchanged. The 802.11n 20 MHz binding probably repeats the same points, but whether its limits object has the same type still has to be checked, so I leave it alone. The comments need care too: the explanation of the cast belongs with the callers now, and the list of last arguments belongs with the shared binding.

A test should pin down a few things. For each standard, giving the six properties distinct values and reading the entries back should show L3, L2, L1, U1, U2, U3 in order, and writing through the entries should change only that standard's object. Replacing the object in the field after initialization should make the entries report the new one's values. Finally, the index should end six past its start for both standards, whatever the start is.

@@ -394,7 +394,73 @@
         }
 
         /// <summary>
-        /// Initializes the limits starting at the provided index and adds them to the limit table.
+        /// Binds six consecutive entries to the points of a 20 MHz OFDM mask, in the order L3, L2,
+        /// L1, U1, U2, U3, and leaves the index six past its start. 802.11g and 802.11a share it.
+        /// </summary>
+        /// <param name="index">Index of the first limit to be initialized.</param>
+        /// <param name="getLimits">Returns the limits object. It is called on every get and set, so
+        /// the entries follow whatever object the standard holds at that moment.</param>
+        private void BindOfdm20MHzLimits(ref int index, System.Func<WlanOfdm20MHzSpectralMaskLimits> getLimits)
+        {
+            // The last arguments run −40, −28, −20, −20, −28, −40, mirroring the six offsets.
+            MeasurementLimits[index++].Initialize(
+                1.0,
+                () => { return getLimits().UpperLimit20MHzMaskL3; },
+                (double x) => { return getLimits().UpperLimit20MHzMaskL3 = x; },
+                1,
+                0.0,
+                -100.0,
+                -40.0);
+
+            MeasurementLimits[index++].Initialize(
+                1.0,
+                () => { return getLimits().UpperLimit20MHzMaskL2; },
+                (double x) => { return getLimits().UpperLimit20MHzMaskL2 = x; },
+                1,
+                0.0,
+                -100.0,
+                -28.0);
+
+            MeasurementLimits[index++].Initialize(
+                1.0,
+                () => { return getLimits().UpperLimit20MHzMaskL1; },
+                (double x) => { return getLimits().UpperLimit20MHzMaskL1 = x; },
+                1,
+                0.0,
+                -100.0,
+                -20.0);
+
+            MeasurementLimits[index++].Initialize(
+                1.0,
+                () => { return getLimits().UpperLimit20MHzMaskU1; },
+                (double x) => { return getLimits().UpperLimit20MHzMaskU1 = x; },
+                1,
+                0.0,
+                -100.0,
+                -20.0);
+
+
+            MeasurementLimits[index++].Initialize(
+                1.0,
+                () => { return getLimits().UpperLimit20MHzMaskU2; },
+                (double x) => { return getLimits().UpperLimit20MHzMaskU2 = x; },
+                1,
+                0.0,
+                -100.0,
+                -28.0);
+
+            MeasurementLimits[index++].Initialize(
+                1.0,
+                () => { return getLimits().UpperLimit20MHzMaskU3; },
+                (double x) => { return getLimits().UpperLimit20MHzMaskU3 = x; },
+                1,
+                0.0,
+                -100.0,
+                -40.0);
+        }
+
+        /// <summary>
+        /// Binds the 802.11g 20 MHz limits starting at the provided index and groups them.
         /// </summary>
         /// <param name="index">Index of the first limit to be initialized.</param>
         private void Initialize80211g20MHzLimits(ref int index)
@@ -404,62 +470,8 @@
 
             // The cast runs on every get and set, so wlan80211gLimits must hold a
             // WlanOfdm20MHzSpectralMaskLimits at those times. Otherwise the call throws
-            // InvalidCastException. The last arguments run −40, −28, −20, −20, −28, −40, mirroring
-            // the six offsets.
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskL3; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskL3 = x; },
-                1,
-                0.0,
-                -100.0,
-                -40.0);
-
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskL2; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskL2 = x; },
-                1,
-                0.0,
-                -100.0,
-                -28.0);
-
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskL1; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskL1 = x; },
-                1,
-                0.0,
-                -100.0,
-                -20.0);
-
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskU1; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskU1 = x; },
-                1,
-                0.0,
-                -100.0,
-                -20.0);
-
-
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskU2; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskU2 = x; },
-                1,
-                0.0,
-                -100.0,
-                -28.0);
-
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskU3; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits).UpperLimit20MHzMaskU3 = x; },
-                1,
-                0.0,
-                -100.0,
-                -40.0);
+            // InvalidCastException.
+            BindOfdm20MHzLimits(ref index, () => { return (WlanOfdm20MHzSpectralMaskLimits)wlan80211gLimits; });
 
             // Rewinds so the grouping pass revisits the same six positions.
             index = limitIndex;
@@ -499,61 +511,9 @@
             // Saves the start. As with 802.11g, the index ends six past it.
             int limitIndex = index;
 
-            // Casts wlan80211aLimits on every access, with the same type requirement and mirrored
-            // last arguments as the 802.11g binding.
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskL3; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskL3 = x; },
-                1,
-                0.0,
-                -100.0,
-                -40.0);
-
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskL2; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskL2 = x; },
-                1,
-                0.0,
-                -100.0,
-                -28.0);
-
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskL1; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskL1 = x; },
-                1,
-                0.0,
-                -100.0,
-                -20.0);
-
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskU1; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskU1 = x; },
-                1,
-                0.0,
-                -100.0,
-                -20.0);
-
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskU2; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskU2 = x; },
-                1,
-                0.0,
-                -100.0,
-                -28.0);
-
-            MeasurementLimits[index++].Initialize(
-                1.0,
-                () => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskU3; },
-                (double x) => { return ((WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits).UpperLimit20MHzMaskU3 = x; },
-                1,
-                0.0,
-                -100.0,
-                -40.0);
+            // Casts wlan80211aLimits on every access, with the same type requirement as the
+            // 802.11g binding.
+            BindOfdm20MHzLimits(ref index, () => { return (WlanOfdm20MHzSpectralMaskLimits)wlan80211aLimits; });
 
             // Rewinds so the 802.11a group collects the six entries just bound.
             index = limitIndex;
